When the message detail popup opens, it shows nothing useful until the service replies. The title and date are already known from the message summary, but they are only filled in once the reply arrives. If the reply has blank content or the request fails, the content label keeps whatever text it had before. Callers cannot say what should appear there.

The popup should show the summary's title and date at once. Callers should be able to choose a text for the content area while the detail loads, and another for a message with no content or a failed request.

Today `updateMessage` does only two things: it stores the summary table in `m_message` and fires `getMessageDetailInfo`. Every label is written in `_requestCallback`, and only when the status code equals `ServiceLayer.SERVER_SUCCESS`. Between those two moments the popup is already on screen, because callers get it from `showScreenOver` and then feed it a message. So for the length of a network round trip the title, date, sender and content labels hold whatever the layout file gave them.

The title and date are the odd ones out. The callback's own comment says they come from the summary that `updateMessage` stored, not from the reply. Nothing about them depends on the server, yet they wait for it. The simplest improvement is to write them in `updateMessage` as soon as the summary is stored, using the same `(string)` casts the callback uses. The callback still writes them again when the reply comes. That costs nothing and keeps the callback correct if `m_message` were ever replaced in between.

The content label is harder. Its only rule today is the comment "Blank or missing content leaves the label's existing text in place". Whatever sits in the label from the layout is what the user sees when a message has no body. On a failed request the `if` simply falls through, and again the label is left as it was. The popup cannot supply better text itself, because only the caller knows the wording and language. So this needs to be an option the caller sets, not a hard-coded string.

I considered a single placeholder used for both loading and empty content. It reads badly: "Loading…" is wrong for a message that has arrived and turned out empty, and "No content" is wrong while the request is still pending. I also need something for the failure branch, and the loading text is exactly the thing that must not stay after a failure. So I will keep two texts, a loading text and an empty text, set together by one public method. Both default to null.

Null has to mean "do what the code does now", so that existing callers, which set neither text, see no change in the content label. With no loading text, `updateMessage` does not touch `m_contentLbl`. With no empty text and no loading text, a blank or failed reply leaves the label alone, as before. The one combination that needs thought is a loading text set with no empty text. Leaving the label alone there would leave "Loading…" showing forever. In that case the helper sets the label to `string.Empty`, and the setter's comment says so.

That rule lives in one private helper. It is called from two places: the `else` after the non-blank content check, and a new `else` on the status check. The status `else` is reached only when `jsonResponse` is non-null and the code is not `SERVER_SUCCESS`. A null `jsonResponse` already fails earlier, at `int.Parse(jsonResponse["statusCode"]...)`. That stays as it is, since hardening the parse is a different task.

Here is an example. Take a summary with title "Welcome" and sendDate "2024-05-01", and a reply whose content is three spaces. Today, until the reply arrives, the title and date labels show their layout text. After the reply they become "Welcome" and "2024-05-01", the sender is filled in, and the content label keeps its layout text, because "   ".Trim() equals `string.Empty`. With the new lines and no texts set, the title and date read "Welcome" and "2024-05-01" the moment `updateMessage` runs. The content label is untouched throughout, so its final state matches today's. With a loading text "Loading…" and an empty text "No message body", the content reads "Loading…" right after `updateMessage` and "No message body" after the reply.

A second example: the same summary, but the reply carries a status code other than success. Today nothing changes at all, and the title and date never appear, since they are only written on success. With the new lines the title and date are already shown from the summary. The content shows the empty text if one was set, or is cleared if only a loading text was set. Showing the title and date even on failure is a visible change for every caller, and I think a welcome one. I will say so in the header comment.

One subtle consequence of the prefill: if a summary's "title" or "sendDate" is not a string, the cast now throws inside `updateMessage` rather than inside the callback. The data is the same table either way, so this moves an existing failure earlier rather than adding a new one. A null value just sets the label to null, exactly as the callback already does.

The order inside `updateMessage` matters a little. The labels should be written before the request is sent. If the service ever invoked the callback synchronously, for a cached reply for instance, the prefill would otherwise overwrite the real content with the loading text. Writing the labels first, then building the request, avoids that.

Beyond these two methods, a few supporting spots need touching. Two string fields go next to the label fields, with a comment. The setter goes just before `updateMessage`. `dispose` nulls the two new fields alongside the others. The file's header comment currently says `updateMessage` keeps the summary and asks for the detail, and that `_requestCallback` fills everything. That becomes incomplete, so it gets the prefill and the two texts. The callback's comment about blank content also has to change, because blank content no longer always leaves the label untouched.

A test should pin down four things. With neither text set, the content label after a blank or failed reply equals its text before `updateMessage`. The title and date labels equal the summary values immediately after `updateMessage`, before any callback runs. With only a loading text set, a blank reply leaves the content label empty rather than showing the loading text. With both texts set, a failed status shows the empty text while the title and date stay as the summary gave them.

@@ -1,7 +1,9 @@
 /*
- * Shows one message in full. updateMessage keeps the message summary and asks the service for its
- * detail, and _requestCallback fills the title and date from that summary and the sender and
- * content from the reply. Closing the popup runs _callback, which shows the message screen's
+ * Shows one message in full. updateMessage keeps the message summary, shows its title and date
+ * at once, and asks the service for its detail; _requestCallback fills the title and date from
+ * that summary and the sender and content from the reply. Callers may set a loading text, shown in
+ * the content label while the detail is requested, and an empty text, shown when the reply has no
+ * content or the request fails. Closing the popup runs _callback, which shows the message screen's
  * content panel again when that screen is in the current layer, then disposes the popup.
  */
 #pragma warning disable 109
@@ -22,6 +24,12 @@
 	private UILabel m_senderLbl;
 
 	private UILabel m_dateLbl;
+
+	// Shown in the content label while the detail is requested. Null leaves the label as it is.
+	private string m_loadingText;
+
+	// Shown in the content label when the reply has no content or the request fails.
+	private string m_emptyText;
 
 	public MessageDetailPopup(Game p_game)
 		: base(p_game)
@@ -56,12 +64,28 @@
 		dispose();
 	}
 
+	// Sets the texts the content label shows while the detail is requested and when the reply
+	// has no content or fails. Without either text the label keeps its existing text, as before;
+	// with only a loading text, a reply without content clears the label instead.
+	public virtual void setContentTexts(string p_loadingText, string p_emptyText)
+	{
+		m_loadingText = p_loadingText;
+		m_emptyText = p_emptyText;
+	}
+
 	public virtual void updateMessage(Hashtable p_hash)
 	{
 		// A null table is ignored, and the previous message is kept.
 		if (null != p_hash)
 		{
 			m_message = p_hash;
+			// The summary already holds the title and date, so they need not wait for the reply.
+			m_titleLbl.text = (string)m_message["title"];
+			m_dateLbl.text = (string)m_message["sendDate"];
+			if (m_loadingText != null)
+			{
+				m_contentLbl.text = m_loadingText;
+			}
 			Hashtable request = new Hashtable();
 			request["userId"] = m_game.user.userId;
 			request["messageId"] = m_message["messageId"];
@@ -86,11 +110,33 @@
 			m_titleLbl.text = title;
 			m_senderLbl.text = sender;
 			m_dateLbl.text = sendDate;
-			// Blank or missing content leaves the label's existing text in place.
+			// Blank or missing content shows the empty text when one is set.
 			if (content != null && content.Trim() != string.Empty)
 			{
 				m_contentLbl.text = content;
 			}
+			else
+			{
+				_showEmptyContent();
+			}
+		}
+		else
+		{
+			// A failed request must not leave the loading text in place.
+			_showEmptyContent();
+		}
+	}
+
+	private void _showEmptyContent()
+	{
+		if (m_emptyText != null)
+		{
+			m_contentLbl.text = m_emptyText;
+		}
+		else if (m_loadingText != null)
+		{
+			// Without an empty text, only clear what the loading text put there.
+			m_contentLbl.text = string.Empty;
 		}
 	}
 
@@ -103,5 +149,7 @@
 		m_contentLbl = null;
 		m_senderLbl = null;
 		m_dateLbl = null;
+		m_loadingText = null;
+		m_emptyText = null;
 	}
 }
